When the player switches language, only texts looked up by key in the game's "UI Text" table follow. A label that a mod filled once with an already translated string keeps the old language until its screen is rebuilt, and a mod has no way to learn that the language changed. Mods need to be able to have their own screens refreshed whenever the language in effect really changes, whether from the panel, the published setting or the game. Refreshing must end with the screen it belongs to, and one failing screen must not block the others.

Four events can change the language today: the panel's choice in SetLanguage, the initial value in PublishLanguageSetting, the game's SelectedLocaleChanged event and the GameManager spawn hook. All four end in the same call, TryPush, which rewrites the "UI Text" table. That serves native UI that finds its texts by key. It does nothing for a string that has already been resolved and handed to a label.

That second case is real in this program. The afterlife menu assigns the result of Translations.Text to a title's text, so the title holds a plain string with no link back to the six languages. An immediate-mode button that asks for its text each time it is drawn is fine, but an assigned label is frozen in whatever language was in effect when it was built.

The cause is that the class knows when the language moves and tells only the table. A mod could poll IsFrench or compare Language on every frame, but each screen would then repeat the same bookkeeping. I want the class to accept a refresh action from a mod and run it once the language has changed.

I considered having the class remember each label with its six texts and rewrite it by itself. That would tie this class to particular text components, and it would not help a screen whose layout depends on the language or whose text is assembled from several pieces. A plain Action with no argument leaves the screen in charge: it calls Text or Get again and gets the current language. Leaving out an argument also means no action can be handed a language code that has gone stale because another action switched the language in the middle of a pass.

The state has to live where the rest of the shared state lives, in AppDomain data. The settings action is already stored that way under SetterKey, and the point is that several mods share one set of texts. A private static event would probably reach only the mod whose assembly holds it. So the list uses only framework and Unity types, a List of KeyValuePair with an owner and an Action, which any mod can cast back.

The four events should behave identically, so I give them one common step, ApplyLanguage. It calls TryPush first, then compares the resolved Language with the one last announced, and runs the actions only when they differ. The order matters: an action that reads a native text through the table should find the new text there, provided the table is ready. Add can go on calling TryPush alone, because registering a text does not change the language.

The comparison is on the resolved language and not on the raw choice. Take a player whose game runs in French with the choice at "auto": the language is "fr". Picking "fr" explicitly changes the stored choice but no text, so nothing should be rebuilt. The same holds for a new spawn, which pushes the table again but normally leaves the language alone. Without the comparison, every game start would rebuild every registered screen for nothing.

Here is the useful case with values. The choice is "en" and a title was set from Text("Fermer", "Close"), so it reads "Close". Under the present lines SetLanguage("fr") stores the choice, saves it and pushes the table, and the title still reads "Close". Under the new ones ApplyLanguage sees "fr" against an announced "en", records "fr" and runs the screen's action, which calls Text again and puts "Fermer" in the title. A second SetLanguage("fr") finds "fr" on both sides and stops after the push.

Registration has a subtle trap. The game locale can settle after the last announcement, so the recorded language may be out of date when a screen registers. Suppose the record says "en", the language is in fact "fr", and a screen is built in French at that moment. If the player then goes to English, the comparison would see "en" against "en" and the new screen would miss the change. Calling ApplyLanguage before storing the new action closes that gap, and it also tells the earlier screens about a change they had not heard of. On the very first registration it records the starting language while the list is still empty, so no special case for a missing record is needed.

Registration must also call EnsureInstalled. A mod that uses only inline texts may never call Add, and then nothing would subscribe to the locale and spawn events on its behalf. The installed flag still limits this to one subscription. One limit remains: if a mod carrying an earlier build of this class sets that flag first, its own handlers only push the table, so game locale changes would go unannounced until another path reaches ApplyLanguage. I accept that, since changing the flag's key would make two builds push on every event.

Lifetime is the other concern, because a list that outlives every screen is a leak and would call into destroyed objects. An optional owner solves this for the common case: before each pass, entries whose owner has been destroyed are dropped. Unity makes a destroyed object compare equal to null, so I need ReferenceEquals to tell it from an entry that never had an owner and should stay. For those there is an explicit removal, which matches by delegate equality, so the mod has to keep the same Action it registered. Registering the same Action twice replaces the earlier entry instead of running it twice.

Actions may well rebuild a screen, which means registering a new one while the pass is running. Iterating over an array copy keeps that safe, and since the new language is recorded before the first action runs, the nested ApplyLanguage returns straight after its push. The freshly registered action is not in the copy, which is right, because its screen was just built in the new language. If an action itself calls SetLanguage with a different code, the nested pass runs every entry, then the outer one finishes; some screens refresh twice, but each reads the current language.

Each action runs in its own try block, with a warning in the log on failure. These are callbacks from different mods, and an exception in one would otherwise escape from SetLanguage into the settings panel, or out of the spawn hook, and leave the remaining screens in the old language. With the guard, the worst outcome is one stale screen.

A test should pin that an action runs once for a change from "en" to "fr" and not at all for a repeated "fr" or for "auto" resolving to the same language. It should also check that an action whose owner is destroyed is not run, that one without an owner runs until it is removed, that a throwing action does not stop the next, and that an action registered during a pass waits for the following change. Existing calls to SetLanguage and PublishLanguageSetting keep their signatures and still store, save and push as before; with nothing registered, the only extra work is a comparison and, on a change, a pass over an empty list.

@@ -21,6 +21,13 @@
         private const string InstalledKey = "lycans.mods.translations.installed6";
         private const string OverrideKey = "lycans.mods.translations.language";
         private const string SetterKey = "lycans.mods.translations.languagesetter";
+        /// <summary>
+        /// Refresh actions of all mods, each with the object it belongs to (null when it has none).
+        /// Framework and Unity types only, so any mod can read the list whichever one created it.
+        /// </summary>
+        private const string RefreshersKey = "lycans.mods.translations.refreshers";
+        /// <summary>The resolved language the refresh actions were last run for.</summary>
+        private const string AnnouncedKey = "lycans.mods.translations.announced";
 
         /// <summary>
         /// Order must match the slots in Add and the entry arrays: index 1 is the English fallback,
@@ -65,6 +72,34 @@
         }
 
         public static bool IsFrench() { return Language == "fr"; }
+
+        /// <summary>
+        /// Runs <paramref name="refresh"/> each time the resolved language changes, once the texts
+        /// have been pushed. Meant for labels filled from Text or Get, which otherwise keep the
+        /// language they were built in. The action is not run at registration.
+        /// With an <paramref name="owner"/>, it is dropped once that object is destroyed; without
+        /// one, it stays until <see cref="StopRefreshing"/>.
+        /// </summary>
+        public static void RefreshOnLanguageChange(Action refresh, UnityEngine.Object owner = null)
+        {
+            // A mod with inline texts only never calls Add, so the hooks may not be there yet.
+            EnsureInstalled();
+            // Settles a change nobody was told about, so that the recorded language is the one the
+            // caller has just built its labels in.
+            ApplyLanguage();
+            // Registering the same action again replaces it, it never runs twice per change.
+            StopRefreshing(refresh);
+            Refreshers().Add(new KeyValuePair<UnityEngine.Object, Action>(owner, refresh));
+        }
+
+        /// <summary>Removes an action given to <see cref="RefreshOnLanguageChange"/>; unknown ones are ignored.</summary>
+        public static void StopRefreshing(Action refresh)
+        {
+            Refreshers().RemoveAll(delegate(KeyValuePair<UnityEngine.Object, Action> entry)
+            {
+                return entry.Value == refresh;
+            });
+        }
 
         /// <summary>Le choix de langue (« auto » ou l'un des codes de <see cref="Languages"/>).</summary>
         public static string Choice
@@ -108,7 +143,7 @@
             Action<string> save = AppDomain.CurrentDomain.GetData(SetterKey) as Action<string>;
             // The save action receives the normalised value, never null.
             if (save != null) save(Choice);
-            TryPush();
+            ApplyLanguage();
         }
 
         /// <summary>
@@ -122,7 +157,7 @@
             AppDomain.CurrentDomain.SetData(SetterKey, save);
             AppDomain.CurrentDomain.SetData(OverrideKey,
                 string.IsNullOrEmpty(initial) ? "auto" : initial);
-            TryPush();
+            ApplyLanguage();
         }
 
         private static string GameLocale()
@@ -144,13 +179,47 @@
             if (AppDomain.CurrentDomain.GetData(InstalledKey) != null) return;
             AppDomain.CurrentDomain.SetData(InstalledKey, true);
             UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocaleChanged +=
-                delegate(UnityEngine.Localization.Locale locale) { TryPush(); };
+                delegate(UnityEngine.Localization.Locale locale) { ApplyLanguage(); };
             On.GameManager.Spawned += delegate(On.GameManager.orig_Spawned orig, GameManager self)
             {
                 // The original Spawned runs first so the string table exists before pushing.
                 orig(self);
-                TryPush();
+                ApplyLanguage();
             };
+        }
+
+        /// <summary>Pushes the texts, then runs the refresh actions if the language really changed.</summary>
+        private static void ApplyLanguage()
+        {
+            TryPush();
+            string current = Language;
+            // A new spawn, or "auto" resolving to the language already in use, changes no text.
+            if (current == AppDomain.CurrentDomain.GetData(AnnouncedKey) as string) return;
+            // Recorded before the actions run, so one that registers another does not start them
+            // all over again.
+            AppDomain.CurrentDomain.SetData(AnnouncedKey, current);
+            RunRefreshers();
+        }
+
+        private static void RunRefreshers()
+        {
+            List<KeyValuePair<UnityEngine.Object, Action>> refreshers = Refreshers();
+            // A destroyed Unity object equals null without being a null reference; a true null
+            // means the action never had an owner and stays.
+            refreshers.RemoveAll(delegate(KeyValuePair<UnityEngine.Object, Action> entry)
+            {
+                return !object.ReferenceEquals(entry.Key, null) && entry.Key == null;
+            });
+            // On a copy, since an action may rebuild its screen and register again.
+            foreach (KeyValuePair<UnityEngine.Object, Action> entry in refreshers.ToArray())
+            {
+                try { entry.Value(); }
+                catch (Exception e)
+                {
+                    // One mod's failing screen must not keep the others in the old language.
+                    Log.Warning("[Translations] Échec d'un rafraîchissement de langue : " + e.Message);
+                }
+            }
         }
 
         private static void TryPush()
@@ -179,6 +248,18 @@
             }
         }
 
+        private static List<KeyValuePair<UnityEngine.Object, Action>> Refreshers()
+        {
+            List<KeyValuePair<UnityEngine.Object, Action>> list =
+                AppDomain.CurrentDomain.GetData(RefreshersKey) as List<KeyValuePair<UnityEngine.Object, Action>>;
+            if (list == null)
+            {
+                list = new List<KeyValuePair<UnityEngine.Object, Action>>();
+                AppDomain.CurrentDomain.SetData(RefreshersKey, list);
+            }
+            return list;
+        }
+
         private static Dictionary<string, string[]> Entries()
         {
             Dictionary<string, string[]> table =
